An explosion flagged to explode on start always goes off the moment it appears. When several are spawned together they burst in the same frame, and all but the first are muted, so a chain of blasts looks and sounds like one. Let designers give such an explosion a wait before it goes off, with an optional random extra so that a group spreads out. It should stay out of sight while waiting, decide about muting when it actually goes off, and go off early, once only, if touched. Explosions with no wait set must behave as today.

Today the start path has no notion of a delay. When explodeOnStart is set, Start checks how long ago the last audible explosion was, possibly clears audioAction, and calls activateOnTap() straight away. Nothing on the component lets a designer say "half a second later", so any staggering has to be done by whoever creates the object.

The muting rule makes this more noticeable. The check compares Time.time - lastSoundTime with 3*dTime(), and the time is shared between instances. Suppose five explosions start at Time.time 10.0 with dTime() at 1/60, so the window is 0.05 s, and nothing has sounded recently. The first stores 10.0 and keeps its clip. The other four compute a difference of 0, which is below 0.05, and lose theirs. The player gets five overlapping effects and one sound. The rule itself is sensible; what is missing is a way to keep the explosions apart.

I want two public floats beside explodeOnStart: explosionDelay for the fixed part and explosionDelaySpread for a random part on top. Both default to 0, so an object that never sets them takes the immediate branch in Start and runs the same check followed by the same activateOnTap() call. Bullet sets explodeOnStart and parentName on the component it gets from the effect and knows nothing of the new fields, so its explosions keep going off at once.

The mute decision has to move along with the firing. If it stayed in Start, the five explosions above would still be judged at 10.0 and four would be silent however far apart they later burst. So the check and the activateOnTap() call go together into explodeFromStart, which runs either from Start or at the end of the wait. With a spread of 0.4 and draws that make them fire at 10.05, 10.12, 10.20, 10.29 and 10.38, every gap is at least 0.07 s, so at the same dTime() all five keep their clips. Two that land within the window still collapse to one sound, which is what the rule is for.

For the timing itself I considered a coroutine or Invoke, but the class already has an Update that polls toKill, and a flag with an end time fits there with less machinery. It also makes cancelling trivial: clearing waiting is enough, with no handle to stop. I measure against Time.time because the mute check uses the same clock, so a wait also stands still when the time scale is zero.

A wait creates a state that does not exist now: an explosion with explodeOnStart set that sits in the scene and has not exploded. Whatever its children draw would be on screen for that time, probably as a frozen first frame of the effect, and that looks worse than the problem being solved. So beginWait disables the renderers under the object and endWait enables them again. It records only those that were enabled, because a subclass may have hidden a child on purpose in init, and switching everything on afterwards would undo that. This runs after init() in Start, so the recorded state is the one the subclass set up.

The object may still be touched during the wait, since hiding a renderer does not switch off touch handling. I see two choices: ignore the touch or let it set the explosion off. Ignoring it inside onTapAction is risky, because whatever leads to that method, probably including playing the clip, may already have happened. Going off early is the natural meaning of a tap action, so onTapAction calls endWait() first. That brings the effect back into view before Explode() runs and clears waiting, so Update does not trigger a second explosion when the original time arrives.

Update calls endWait() as well, before explodeFromStart(). I do not want to depend on activateOnTap() reaching onTapAction in the same call; I expect that it does, but that code lives in the base class and should be checked. Clearing the flag first means the timed explosion is attempted once whatever happens there. The second endWait() then returns immediately because waiting is already false.

Some smaller edges remain. A negative delay is clamped to 0 and a negative or zero spread is ignored, so bad values fall back to immediate firing. With a spread of 0 no random number is drawn, which leaves the random sequence untouched for existing objects. A child may be destroyed during the wait, so endWait checks each recorded renderer against null before enabling it.

The frame rate test in onTapAction, 1.0f/Time.deltaTime > 3.0f, needs no alteration, but for a delayed explosion it looks at the frame in which the explosion goes off instead of the one in which it appears. That is the better frame to judge, since it is the one where the animation would begin. The toKill branch in Update sits after the new check, so an explosion that finishes its wait and is ended at once can be cleaned up in the same Update, much as one that fires from Start can be today.

The comment at the head of the class says the tap action fires at once when explodeOnStart is set, which stops being the whole truth, so it needs to mention the wait. The comment on the mute window also speaks of an explosion that "starts" within three frame times; it should say "goes off", because the two moments can now differ.

A test should pin down a few things. With both floats at 0, the action fires during Start and no renderer is touched. With explosionDelay at 0.5 and a start at 10.0, nothing fires before 10.5, the renderers are off until then, and the first Update at or after 10.5 fires once. A touch at 10.2 fires then, and no further explosion follows at 10.5. A renderer disabled in init is still disabled afterwards. Finally, two delayed explosions going off 0.2 s apart at 60 frames per second both keep their clips.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot explosion effect that is triggered by touch. Start may swap in a random clip
- * from audioActions, then calls the subclass hook init, and fires the tap action at once when
- * explodeOnStart is set. onTapAction runs the subclass Explode animation or calls Kill. Kill
+ * from audioActions, then calls the subclass hook init. When explodeOnStart is set, the tap action
+ * fires at once, or after a hidden wait if explosionDelay or explosionDelaySpread asks for one.
+ * onTapAction runs the subclass Explode animation or calls Kill. Kill
  * deletes the children and sets toKill, and Update then deletes the object once its AudioSource is
  * missing or silent. lastSoundTime and dtimes are static, so every instance shares them.
  */
@@ -11,12 +12,20 @@
 public class SFXExplosion : TouchObject {
     public float explosionTime = 2.0f;
     public bool explodeOnStart;
+    // Seconds that an explodeOnStart explosion waits before it goes off, and the upper limit of a
+    // random extra wait on top. With both at 0 it goes off at once.
+    public float explosionDelay = 0.0f;
+    public float explosionDelaySpread = 0.0f;
     public AudioClip[] audioActions;
     public string parentName;
     private static float lastSoundTime;
     private static ArrayList dtimes = null;
 
     protected bool toKill;
+
+    private bool waiting;
+    private float waitEnd;
+    private ArrayList hiddenRenderers = null;
 
     void Start() {
         if (audioActions != null && audioActions.Length > 0) {
@@ -31,15 +40,24 @@
         }
         init();
         if (explodeOnStart) {
-            // An explosion that starts within three average frame times of the last one that made
-            // a sound is muted. At 60 frames per second that window is about 0.05 s.
-            if ((Time.time-lastSoundTime)<3*dTime()) {
-                audioAction = null;
+            float delay = pickDelay();
+            if (delay > 0) {
+                beginWait(delay);
             } else {
-                lastSoundTime = Time.time;
+                explodeFromStart();
             }
-            activateOnTap();
         }
+    }
+
+    private void explodeFromStart() {
+        // An explosion that goes off within three average frame times of the last one that made
+        // a sound is muted. At 60 frames per second that window is about 0.05 s.
+        if ((Time.time-lastSoundTime)<3*dTime()) {
+            audioAction = null;
+        } else {
+            lastSoundTime = Time.time;
+        }
+        activateOnTap();
     }
 
     private float dTime() {
@@ -64,11 +82,46 @@
         return res / dtimes.Count;
     }
 
+    private float pickDelay() {
+        float res = Mathf.Max(0.0f, explosionDelay);
+        if (explosionDelaySpread > 0) {
+            res += UnityEngine.Random.Range(0.0f, explosionDelaySpread);
+        }
+        return res;
+    }
+
+    private void beginWait(float delay) {
+        waiting = true;
+        waitEnd = Time.time + delay;
+        // Only renderers that are enabled now are noted, so a child that init hid stays hidden.
+        hiddenRenderers = new ArrayList();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+            if (r.enabled) {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+    }
+
+    private void endWait() {
+        if (!waiting) return;
+        waiting = false;
+        foreach (Renderer r in hiddenRenderers) {
+            // A child can be destroyed during the wait.
+            if (r != null) r.enabled = true;
+        }
+        hiddenRenderers = null;
+    }
+
     protected virtual void init() {
         
     }
 
     void Update() {
+        if (waiting && Time.time >= waitEnd) {
+            endWait();
+            explodeFromStart();
+        }
         if (toKill) {
             AudioSource audio = GetComponent<AudioSource>();
             if (audio == null || !audio.isPlaying) {
@@ -97,6 +150,8 @@
     }
 
     protected override void onTapAction() {
+        // A touch during the wait sets the explosion off early, and Update must not repeat it.
+        endWait();
         // Only plays the animation above 3 frames per second; below that the children are removed
         // and the explosion ends at once.
         if (1.0f/Time.deltaTime > 3.0f) {
